Every API error factory in the domain errors class spells out the same construction by hand: build the error, translate one text with one value, and pass null as the last constructor argument. Seven copies of that shape hide what actually differs, which is the error code, the text key and the value. Any change to how these errors are built has to be repeated in each copy.

Please remove the repetition so that each factory states only its own details. The factory signatures, error codes, text keys and translated values must stay exactly as they are.

The Api class is a set of small factories, and each one does the same three things. It calls the constructor of Error with a code, asks the translator for a text using a key and a single value, and passes null as the third argument. EmptyResponse, InvalidJsonResponse and DeserializationFailed do this with productName, NetworkError and UnexpectedError with errorMessage, RequestFailed with statusCode, and ApiErrorResponse with detail.

The cost is not that any one body is hard to read. Seven bodies repeat the same shape, so a reader has to compare them to learn that only the code, the key and the value vary. The trailing null is the clearest symptom: it appears in every factory, carries no information about that factory, and makes one wonder whether some case passes something else. None does.

It also matters for upkeep. If the constructor of Error gains a parameter, or if API errors should one day carry something in that third position, the same decision has to be made seven times in this class. Missing one would probably still compile in some of those scenarios and leave one error quietly different from the rest. I want that decision to live in a single place.

My approach is a private Create method inside Api that takes the code, the text key, the text argument and the translator, plus a smaller overload that takes a code and a finished message. The first translates and delegates to the second, and the second is the only place that calls the Error constructor and supplies null. Six of the factories then become one line naming their code, their key and their value.

RequestFailed is the reason for the second overload. Its value is an int, while the other six pass a string. I could call ToString on the status code to squeeze it into the common path, but the translator would then receive a string where it receives a number today. A translated text with a numeric format specifier in its placeholder would format differently. So RequestFailed keeps its own Translate call with the int and hands over only the resulting message.

Another option is to type the argument as object and have one helper for everything. That probably works, since the translator already accepts both a string and an int in that position, but it rests on how Translate is declared, which I would have to check first. A string parameter keeps the six calls resolving just as they do now, and the int call does not move at all. The extra overload is a small price for not relying on a guess.

I also considered deriving the text key from the factory or from the code, because the keys share the checkFailed prefix and the codes mostly share API_. I reject that. The code API_INVALID_JSON goes with the key checkFailedInvalidJsonText, but API_EMPTY_RESPONSE and its siblings would need a case conversion, and ApiErrorResponse has no fixed code whatsoever. Full literals can also be searched for when somebody edits a translation, so both strings stay written out in every factory except ApiErrorResponse, which writes out only its key.

Take EmptyResponse with the product name "Sample". At present it calls Translate with "checkFailedEmptyResponseText" and "Sample", then builds an Error from "API_EMPTY_RESPONSE", that text and null. Under the new lines it passes the same code, key and name to Create, which makes the same Translate call and reaches the constructor with the same three values. For RequestFailed with 503, the translator gets "checkFailedRequestFailedText" and the int 503 both before and after, and the code is still "API_REQUEST_FAILED".

ApiErrorResponse is the one factory whose code comes from its caller instead of a literal. It fits the common path without special treatment, because the code is just a string parameter there. Whatever arrives in code is passed through untouched, including an empty or unusual value, and detail remains the only value handed to the translator. I add no checks on either, since that would alter behaviour and has nothing to do with the repetition.

The new shape does bring one risk. The four-argument Create takes three strings in a row, so swapping the code and the key would compile without complaint. The order I choose, code then key then value then translator, follows the order in which the present bodies mention them, apart from the translator coming last as it does in the factories' own signatures. The parameter names textKey and textArgument and their doc comments should make a slip easy to spot in review.

For callers nothing changes. The web API client service calls all seven factories with a product name, an exception message, a cast status code or the API's own code and detail, always with its translator last, and those signatures stay put. Both Create overloads are private, so they do not widen what the rest of the service can reach. If Translate throws, the exception still propagates from the factory call, because nothing in between catches it.

A test worth having uses a fake translator that records the key and the value it is given and returns a recognisable text. For each factory it should pin the code, the key, the value and the resulting message, which is precisely what would expose a transposed argument. For RequestFailed it should also assert that the recorded value is an int and not its string form, since that is the detail a later tidy-up is most likely to lose. Whether the test project can reach these internal types still has to be checked.

@@ -25,10 +25,7 @@
         /// <returns>Error.</returns>
         internal static Error EmptyResponse(string productName, ITranslator stringTranslator)
         {
-            return new Error(
-                "API_EMPTY_RESPONSE",
-                stringTranslator.Translate("checkFailedEmptyResponseText", productName),
-                null);
+            return Create("API_EMPTY_RESPONSE", "checkFailedEmptyResponseText", productName, stringTranslator);
         }
 
         /// <summary>
@@ -39,10 +36,7 @@
         /// <returns>Error.</returns>
         internal static Error DeserializationFailed(string productName, ITranslator stringTranslator)
         {
-            return new Error(
-                "API_DESERIALIZATION_FAILED",
-                stringTranslator.Translate("checkFailedDeserializationText", productName),
-                null);
+            return Create("API_DESERIALIZATION_FAILED", "checkFailedDeserializationText", productName, stringTranslator);
         }
 
         /// <summary>
@@ -53,10 +47,7 @@
         /// <returns>Error.</returns>
         internal static Error InvalidJsonResponse(string productName, ITranslator stringTranslator)
         {
-            return new Error(
-                "API_INVALID_JSON",
-                stringTranslator.Translate("checkFailedInvalidJsonText", productName),
-                null);
+            return Create("API_INVALID_JSON", "checkFailedInvalidJsonText", productName, stringTranslator);
         }
 
         /// <summary>
@@ -67,10 +58,8 @@
         /// <returns>Error.</returns>
         internal static Error RequestFailed(int statusCode, ITranslator stringTranslator)
         {
-            return new Error(
-                "API_REQUEST_FAILED",
-                stringTranslator.Translate("checkFailedRequestFailedText", statusCode),
-                null);
+            // The status code goes to the translator as a number, so only the finished message is handed over.
+            return Create("API_REQUEST_FAILED", stringTranslator.Translate("checkFailedRequestFailedText", statusCode));
         }
 
         /// <summary>
@@ -81,10 +70,7 @@
         /// <returns>Error.</returns>
         internal static Error NetworkError(string errorMessage, ITranslator stringTranslator)
         {
-            return new Error(
-                "API_NETWORK_ERROR",
-                stringTranslator.Translate("checkFailedNetworkErrorText", errorMessage),
-                null);
+            return Create("API_NETWORK_ERROR", "checkFailedNetworkErrorText", errorMessage, stringTranslator);
         }
 
         /// <summary>
@@ -95,10 +81,7 @@
         /// <returns>Error.</returns>
         internal static Error UnexpectedError(string errorMessage, ITranslator stringTranslator)
         {
-            return new Error(
-                "API_UNEXPECTED_ERROR",
-                stringTranslator.Translate("checkFailedUnexpectedErrorText", errorMessage),
-                null);
+            return Create("API_UNEXPECTED_ERROR", "checkFailedUnexpectedErrorText", errorMessage, stringTranslator);
         }
 
         /// <summary>
@@ -110,10 +93,35 @@
         /// <returns>Error.</returns>
         internal static Error ApiErrorResponse(string code, string detail, ITranslator stringTranslator)
         {
-            return new Error(
-                code,
-                stringTranslator.Translate("checkFailedApiErrorResponseText", detail),
-                null);
+            return Create(code, "checkFailedApiErrorResponseText", detail, stringTranslator);
+        }
+
+        /// <summary>
+        /// Creates an API error whose message is a translated text with one string argument.
+        /// </summary>
+        /// <param name="code">Error code.</param>
+        /// <param name="textKey">Key of the text to translate.</param>
+        /// <param name="textArgument">Value inserted into the translated text.</param>
+        /// <param name="stringTranslator">String translator.</param>
+        /// <returns>Error.</returns>
+        private static Error Create(
+            string code,
+            string textKey,
+            string textArgument,
+            ITranslator stringTranslator)
+        {
+            return Create(code, stringTranslator.Translate(textKey, textArgument));
+        }
+
+        /// <summary>
+        /// Creates an API error from an already translated message.
+        /// </summary>
+        /// <param name="code">Error code.</param>
+        /// <param name="message">Translated message.</param>
+        /// <returns>Error.</returns>
+        private static Error Create(string code, string message)
+        {
+            return new Error(code, message, null);
         }
     }
 }
